Downloading a package through the web API helper is silent from start to finish: the caller hands over an address and a target file and hears nothing until the whole body has arrived. With a large package or a slow line, a window that downloads cannot tell the user how much has come in.

Let a caller optionally be told, while the body arrives, how many bytes have been received, how many are expected and the percentage, including when the server announces no length. Reports should stay moderate in number. Callers that ask for nothing should see no difference.

DownloadFile is a single statement: it asks Call for the body and passes the resulting array to File.WriteAllBytes. Inside Call, the response stream is drained by one stream.CopyTo(result) into a MemoryStream. That statement is where all the waiting for the body happens, and nothing comes out of it until it is done. So the need arises in Call, even though it is felt in DownloadFile. The batch install form calls DownloadFile with a url and a local path, and it is probably the first place that would like to show a moving figure.

The information is already at hand. The HttpWebResponse in that block has a ContentLength, and the bytes can be counted as they are read. I only need to replace the opaque copy with a read loop when somebody wants to listen. I pass a small object with BytesReceived, TotalBytes and a computed Percent. Two bare numbers in a delegate would be easy to swap by mistake, and each caller would have to repeat the division and its special case.

The special case is the missing length. ContentLength is -1 when the server sends none, and a division by that would give nonsense. Percent is therefore a nullable int: it has a value only when TotalBytes is above zero. A caller can then show a percentage when there is one and a plain byte count otherwise. An empty body with an announced length of zero also yields null, which avoids dividing by zero.

I add the listener as a last optional parameter on both Call and DownloadFile. The existing calls for the captcha, the sign-in, the suite definitions and the batch download all compile as they stand, since they simply leave it out. When it is absent, Call still takes the same CopyTo path, so nothing changes for them. Anything built separately against these methods would need recompiling, because the signatures themselves grow; I expect the users to be built together with this class, but that still has to be checked.

Another way would be to have DownloadFile open the target and stream straight into it, reporting on the way. That would save memory, but it would also change what a failure leaves behind. Today the file is written only after Call has returned, so a connection that breaks midway leaves an existing target alone. Streaming would leave half a package there unless I also brought in a temporary file and a rename. That is a separate decision, so I keep the body in memory and the write at the end.

Reporting after every read would be too much, because a network stream often returns only a few kilobytes at a time and a listener that repaints a window would be called thousands of times. I report when the whole percent changes or when at least 1048576 bytes have come in since the last report. The second condition is what keeps the figure moving when Percent is null throughout, and for very large packages it also fills the gaps between two percents. There is one report before the first read, so the expected size is known at once, and one at the end if the last bytes have not been reported yet.

Take a body of 5000000 bytes with its length announced. Under the present lines the caller gets nothing and then the finished file. With the loop, the first report says 0 of 5000000 and 0 percent; if the first read brings 65536 bytes, the next says 1 percent, and the last says 5000000 and 100. Now take 3000000 bytes with no length, arriving in reads of 65536. The reports carry 0, 1048576, 2097152 and finally 3000000 bytes, each with TotalBytes -1 and Percent null.

Two things are worth stating in the comments because a caller will meet them. The listener runs on the thread that makes the call, so a form that downloads in the background has to marshal to its own thread. And 100 percent means that the body has been received, not that the file exists, since the write follows afterwards. A caller that starts an installer should keep waiting for DownloadFile to return.

An exception thrown by the listener passes out through the using blocks, which dispose the stream and the response, and File.WriteAllBytes is never reached. That gives a caller a plain way to give up on a download without touching the target, so I document it instead of swallowing such exceptions.

A test against a small local listener should pin down both examples: byte counts that never fall, a final count equal to the body length, and a null Percent when no length is sent. It should also check that the file's content is the same with and without a listener, that an empty body gives exactly one report, and that a throwing listener leaves an existing target as it was.

@@ -14,6 +14,9 @@
     /// </summary>
     public static class WebAPIHelper
     {
+        // Bytes after which progress is reported even if the whole percent is unchanged or unknown
+        private const int ProgressStep = 1024 * 1024;
+
         /// <summary>
         /// The description a remote suite publishes at its URL, as JSON: {"name": .., "description": ..}.
         /// </summary>
@@ -32,6 +35,24 @@
         {
             [DataMember] public int result { get; set; }
             [DataMember] public string token { get; set; }
+        }
+
+        /// <summary>
+        /// How much of a response body has arrived. TotalBytes is the length announced by the
+        /// server, -1 when it announces none.
+        /// </summary>
+        public class DownloadProgress
+        {
+            public long BytesReceived { get; internal set; }
+            public long TotalBytes { get; internal set; }
+
+            /// <summary>
+            /// Whole percent received, null when there is no announced length to compare with.
+            /// </summary>
+            public int? Percent
+            {
+                get { return TotalBytes > 0 ? (int?)(BytesReceived * 100 / TotalBytes) : null; }
+            }
         }
 
         /// <summary>
@@ -59,8 +80,10 @@
         /// <summary>
         /// GET (form null) or POST of form fields to url, with the user's token when there is one;
         /// returns the body and the response headers. HTTP errors are thrown as WebException.
+        /// progress, when given, is called on the calling thread while the body arrives; an
+        /// exception it throws ends the call.
         /// </summary>
-        public static byte[] Call(string url, NameValueCollection form, out WebHeaderCollection headers)
+        public static byte[] Call(string url, NameValueCollection form, out WebHeaderCollection headers, Action<DownloadProgress> progress = null)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Proxy = ProxyHelper.GetProxy(url);
@@ -93,18 +116,52 @@
             using (Stream stream = response.GetResponseStream())
             using (MemoryStream result = new MemoryStream())
             {
-                stream.CopyTo(result);
+                if (progress == null)
+                {
+                    stream.CopyTo(result);
+                }
+                else
+                {
+                    CopyWithProgress(stream, result, response.ContentLength, progress);
+                }
                 headers = response.Headers;
                 return result.ToArray();
             }
         }
 
         /// <summary>
-        /// Downloads url into the file targetFile.
+        /// Downloads url into the file targetFile. progress is used as in Call; the file is written
+        /// after the last report, once the whole body has been received.
         /// </summary>
-        public static void DownloadFile(string url, string targetFile)
+        public static void DownloadFile(string url, string targetFile, Action<DownloadProgress> progress = null)
         {
-            File.WriteAllBytes(targetFile, Call(url, null, out _));
+            File.WriteAllBytes(targetFile, Call(url, null, out _, progress));
+        }
+
+        private static void CopyWithProgress(Stream source, Stream target, long totalBytes, Action<DownloadProgress> progress)
+        {
+            DownloadProgress last = new DownloadProgress { TotalBytes = totalBytes };
+            progress(last);
+
+            byte[] buffer = new byte[81920];
+            long received = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                received += read;
+                DownloadProgress current = new DownloadProgress { BytesReceived = received, TotalBytes = totalBytes };
+                if (current.Percent != last.Percent || received - last.BytesReceived >= ProgressStep)
+                {
+                    progress(current);
+                    last = current;
+                }
+            }
+
+            if (received > last.BytesReceived)
+            {
+                progress(new DownloadProgress { BytesReceived = received, TotalBytes = totalBytes });
+            }
         }
 
         public static T FromJson<T>(byte[] json)
